Wave mode has no distinct end. When the last wave is cleared, the tracker starts a cooldown toward a wave that never comes and reports the same state as a real break between waves. Nothing outside the tracker can tell "resting before wave 3" from "all waves done", or read how far the current wave has got. Also, a new wave inherits the previous wave's grown count per spawn instead of starting from its own minimum. Waves should each start from their own settings, end in a clear finished state, and expose their progress for the HUD and objectives.

Wave mode here is a small state machine over Status. SpawnEnemy moves a wave from Spawning to WaitingToStartCooldown once mTotalSpawnCount reaches GetWaveCountTotal(mCurrentWave). CanSpawnEnemy holds it there until enemiesKilledCount reaches that same total, then calls MarkWaveHasEnded. That sets WaitingToRestartSpawning and loads the turn tracker or mTimer with GetSpawnTimerWaveCooldown(mCurrentWave). The next spawn SpawnEnemy is allowed to make calls MarkNextWaveHasStarted, which bumps the wave and resets the counters.

The last wave runs through the same path. When its kills reach the total, CanSpawnEnemy still calls MarkWaveHasEnded, so a cooldown is loaded for a wave that will never start. Only the following check, WaveHasEnded() && !CanStartNextWave(), stops spawning. The result is correct: false, and false on every later call. But the stored state says "between waves, cooldown running" when it should say "done". The enum has no value for the finished case, and the class has no public way to read mStatus. BoardZone, which owns the tracker and calls Reset, AwardActionPoint, CanSpawnEnemy, SpawnEnemy and GetCurrentWaveID, cannot tell whether its waves are over. Nothing else in the class reports wave progress either: how many spawned, how many remain, whether this is the final wave.

The second gap is mCurrentCountPerSpawn. Reset sets it from GetMinCountPerSpawn(mCurrentWave). Every other LevelData lookup is keyed by wave: spawn timer, wave total, cooldown, min, max and the increment interval. Yet MarkNextWaveHasStarted resets mTotalSpawnCount and mTotalSpawnEvents and leaves the count per spawn alone. A new wave therefore begins with whatever the previous wave grew to. That can exceed the new wave's maximum, and the only thing that clamps it back is the buff branch in SpawnEnemy. That branch runs only when GetIncCountPerSpawnAfterXSpawns for the new wave is above zero and the event count divides by it.

A concrete case. Take two waves, wave 1 with a total of 6, min 1, max 3 and an interval of 2, and wave 2 with min 1, max 1 and an interval of 0, with enough room under mMaxZombiesPerZone. Wave 1's first two events spawn one enemy each. The second event's buff raises the count to 2. The third event spawns two (total 4), and the fourth spawns two more, reaching 6 and marking the wave finished. The count per spawn is 2 at that point. Under the present lines wave 2 starts at 2 and keeps spawning two per event for its whole length, because an interval of 0 never enters the buff branch. Under the new lines MarkNextWaveHasStarted reloads GetMinCountPerSpawn(mCurrentWave), and wave 2 spawns one at a time as configured.

For the finished state I add AllWavesComplete at the end of the Status enum. Appending keeps the existing members' values, and nothing outside uses Status in a way that would break. CanSpawnEnemy checks it first in wave mode and returns false straight away. When a finished-spawning wave's kills reach the total, it now chooses between MarkWaveHasEnded (CanStartNextWave true) and a new MarkAllWavesComplete, which sets the status and loads no cooldown. With the final wave routed this way, WaitingToRestartSpawning only arises when another wave can start. The old WaveHasEnded() && !CanStartNextWave() guard becomes dead, so I drop it along with its comment.

Take mNumberWaves of 2, on wave 2, with spawning finished and kills reaching the total. Today the tracker loads a cooldown from GetSpawnTimerWaveCooldown(2), sits in WaitingToRestartSpawning and returns false. With the change it sits in AllWavesComplete, loads no cooldown and returns false. What the caller gets from CanSpawnEnemy is identical in both cases and on every later call.

I considered keeping MarkWaveHasEnded for the last wave and deriving "finished" from WaveHasEnded() && !CanStartNextWave() in a public query. That would work for reading, but it leaves a pointless cooldown on the turn tracker and timer. TurnsTillNextSpawn would keep counting down toward nothing, which is exactly the number a HUD might show. A separate state is cheaper and states the truth directly.

SpawnEnemy needs one guard. Its wave-total check runs regardless of status. Normally it only runs while Spawning, because CanSpawnEnemy gates it. But BoardZone also passes a specific grid node, so a spawn that skips CanSpawnEnemy is plausible. After completion mTotalSpawnCount is already at or above the wave total. Any such spawn would flip the status back to WaitingToStartCooldown, and the next CanSpawnEnemy would then walk the last wave's end again. So the check also requires !HasCompletedAllWaves(). Such a spawn still happens and still counts; it just does not reopen the cycle. The wave-start branch at the top of SpawnEnemy only fires on WaveHasEnded(), which AllWavesComplete does not match, so no wave past the last is ever started.

For reading progress I add public queries next to GetCurrentWave and TurnsTillNextSpawn. They are GetStatus, IsWaveMode, GetNumberOfWaves, IsFinalWave, GetWaveSpawnTotal, GetWaveSpawnedCount, GetWaveSpawnsRemaining and GetWaveKillsRemaining, plus a public HasCompletedAllWaves beside the other status checks. The wave-specific ones return 0 outside wave mode. There mCurrentWave is 0 and mTotalSpawnCount is a lifetime total, so a "wave" figure would mean nothing. GetWaveKillsRemaining takes the kill count from the caller and subtracts it from the wave total, the same comparison CanSpawnEnemy uses to end a wave. Whatever that kill count means to the zone, the number shown and the number that ends the wave stay the same. Both remaining-counts are clamped at zero with Mathf.Max, since spawned and killed can pass the total.

IsWaveMode also replaces the spelled-out mSpawnMethod comparison in the blocks I am already rewriting in CanSpawnEnemy and SpawnEnemy. I leave the two in Reset as they are, since nothing there changes behaviour.

Reset sets mStatus to Spawning, which also clears AllWavesComplete, so a zone that is reset runs its waves again. I add a comment saying so, since that is now a meaningful transition. The class summary and the comment above the counter resets in MarkNextWaveHasStarted also need to mention the new terminal state and the count reset.

Edge cases. With mNumberWaves of 1, CanStartNextWave is false from the start. The first wave ends directly in AllWavesComplete, and IsFinalWave is true throughout. mCurrentWave is capped at LevelData.msMaxWaves. If a level asks for more waves than that cap, CanStartNextWave stays true at the cap, exactly as before, so completion behaves as it does today. Outside wave mode the status never leaves Spawning, and none of the new branches run.

Tests should pin down several things. A two-wave level must end in AllWavesComplete, not WaitingToRestartSpawning. CanSpawnEnemy must return false at and after that point. A spawn forced through SpawnEnemy after completion must leave the status at AllWavesComplete. The worked example above must start wave 2 at count 1. GetWaveSpawnsRemaining must fall from the wave total to 0 across a wave and return to the next wave's total after the restart. Reset after completion must bring back Spawning on wave 1. In EachSec and turn-based modes, the last wave's end must not load a cooldown.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks when one zone may spawn enemies: per-turn or per-second pacing, spawn-count growth and,
-/// in wave mode, the Spawning → WaitingToStartCooldown → WaitingToRestartSpawning cycle.
+/// in wave mode, the Spawning → WaitingToStartCooldown → WaitingToRestartSpawning cycle, which ends
+/// in AllWavesComplete once the last wave's enemies are dead. Wave progress can be read back for display.
 /// </summary>
 public class SpawnActionTracker
 {
@@ -14,6 +15,7 @@
 		Spawning,                             // When shouldContinue returns true.
 		WaitingToStartCooldown,               // When wave is complete but waiting for player to kill remaining enemies.
 		WaitingToRestartSpawning,             // When in a cooldown phase between waves.
+		AllWavesComplete,                     // When the last wave has ended. Spawning stays off until Reset().
 	}
 	protected Status mStatus;
 
@@ -34,6 +36,7 @@
 		// LevelData setting.
 		mCurrentWave = (MonoSingleton<LevelData>.Instance.mSpawnMethod == Game.SpawnRate.Waves)? 1 : 0;
 		mCurrentCountPerSpawn = MonoSingleton<LevelData>.Instance.GetMinCountPerSpawn( mCurrentWave );
+		// Also clears AllWavesComplete, so a reset zone runs its waves again.
 		mStatus = Status.Spawning;
 
 		// Reset the turn-based tracker. ResetActionTimers() handles the timer variant.
@@ -70,19 +73,25 @@
 	}
 	public bool CanSpawnEnemy(int enemiesAliveCount, int enemiesKilledCount) {
 		// Waves cycle. Don't over-spawn.
-		if (MonoSingleton<LevelData>.Instance.mSpawnMethod == Game.SpawnRate.Waves) {
+		if (IsWaveMode()) {
+			// After the last wave, spawning stays off for good.
+			if ( HasCompletedAllWaves() )
+				return false;
+
 			if ( WaveHasFinshedSpawning() ) {
 				// The next wave's cooldown starts only once kills reach the wave total, not when
 				// spawning stops.
 				if ( enemiesKilledCount < MonoSingleton<LevelData>.Instance.GetWaveCountTotal(mCurrentWave) )
 					return false;
-				else
+
+				if ( CanStartNextWave() ) {
 					MarkWaveHasEnded();
-			}
-
-			// After the last wave (mCurrentWave == mNumberWaves), spawning stays off for good.
-			if ( WaveHasEnded() && !CanStartNextWave() )
-				return false;
+				} else {
+					// The last wave (mCurrentWave == mNumberWaves) is cleared: no cooldown to run.
+					MarkAllWavesComplete();
+					return false;
+				}
+			}
 		}
 
 		// CollectKills uses LevelGoal.mNumberOfKills as a spawn cap, preventing extra enemies from spawning off-screen.
@@ -105,7 +114,7 @@
 	{	// start the next wave (erases the wave that has just ended)
 		// The next wave starts on the first spawn allowed after the cooldown, not when the
 		// cooldown expires.
-		if (MonoSingleton<LevelData>.Instance.mSpawnMethod == Game.SpawnRate.Waves && WaveHasEnded()) {
+		if (IsWaveMode() && WaveHasEnded()) {
 			MarkNextWaveHasStarted();
 			zone.OnNextWaveStarted();
 		}
@@ -126,7 +135,10 @@
 				spawnedActor.OnAppearedFromSpawner();
 			}
 
-			if (MonoSingleton<LevelData>.Instance.mSpawnMethod == Game.SpawnRate.Waves
+			// Once all waves are complete, spawns requested without CanSpawnEnemy still happen but
+			// do not reopen the wave cycle.
+			if (IsWaveMode()
+				&& !HasCompletedAllWaves()
 				&& mTotalSpawnCount >= MonoSingleton<LevelData>.Instance.GetWaveCountTotal(mCurrentWave)
 			) {
 				MarkWaveHasFinshedSpawning();
@@ -165,12 +177,48 @@
 	}
 
 
+	// Wave progress, for display and objectives.
+	public Status GetStatus() {
+		return mStatus;
+	}
+	public bool IsWaveMode() {
+		return MonoSingleton<LevelData>.Instance.mSpawnMethod == Game.SpawnRate.Waves;
+	}
+	// 0 when not in wave mode.
+	public int GetNumberOfWaves() {
+		return IsWaveMode()? MonoSingleton<LevelData>.Instance.mNumberWaves : 0;
+	}
+	// True while the current wave is the last one that will run.
+	public bool IsFinalWave() {
+		return IsWaveMode() && !CanStartNextWave();
+	}
+	// Enemies the current wave spawns in total. 0 when not in wave mode.
+	public int GetWaveSpawnTotal() {
+		return IsWaveMode()? MonoSingleton<LevelData>.Instance.GetWaveCountTotal(mCurrentWave) : 0;
+	}
+	// Enemies spawned so far in the current wave. 0 when not in wave mode.
+	public int GetWaveSpawnedCount() {
+		return IsWaveMode()? mTotalSpawnCount : 0;
+	}
+	public int GetWaveSpawnsRemaining() {
+		return Mathf.Max( 0, GetWaveSpawnTotal() - GetWaveSpawnedCount() );
+	}
+	// Kills still needed before the current wave ends. Uses the same comparison CanSpawnEnemy does,
+	// so pass the same kill count given to CanSpawnEnemy.
+	public int GetWaveKillsRemaining(int enemiesKilledCount) {
+		return Mathf.Max( 0, GetWaveSpawnTotal() - enemiesKilledCount );
+	}
+
+
 	// Control wave spawn checks.
 	bool WaveHasFinshedSpawning() {
 		return mStatus == Status.WaitingToStartCooldown;
 	}
 	bool WaveHasEnded() {
 		return mStatus == Status.WaitingToRestartSpawning;
+	}
+	public bool HasCompletedAllWaves() {
+		return mStatus == Status.AllWavesComplete;
 	}
 	bool CanStartNextWave() {
 		return mCurrentWave < MonoSingleton<LevelData>.Instance.mNumberWaves;
@@ -187,6 +235,10 @@
 		} else if ( MonoSingleton<LevelData>.Instance.mPlayMode == Game.Flow.EachSec ) {
 			mTimer.SetExpireDuration( MonoSingleton<LevelData>.Instance.GetSpawnTimerWaveCooldown(mCurrentWave) );
 		}
+	}
+	void MarkAllWavesComplete() {
+		// No cooldown timers are set: there is no next wave for them to lead into.
+		mStatus = Status.AllWavesComplete;
 	}
 	void MarkNextWaveHasStarted() {
 		mStatus = Status.Spawning;
@@ -203,8 +255,11 @@
 			}
 		}
 
-		// These counters restart so the wave total check while spawning measures only this wave.
+		// These counters restart so the wave total check while spawning measures only this wave,
+		// and the count per spawn falls back to this wave's minimum instead of carrying over the
+		// growth of the previous wave.
 		mTotalSpawnCount = 0;
 		mTotalSpawnEvents = 0;
+		mCurrentCountPerSpawn = MonoSingleton<LevelData>.Instance.GetMinCountPerSpawn( mCurrentWave );
 	}
 }
